A PRG whose first BASIC line launches machine code is only recognised as a SYS launcher when the line begins directly with SYS and a bare number. Launchers written as SYS(2064), or with a stray colon or space ahead of the SYS, do the same thing on a C64, yet they are reported as plain BASIC with no SYS target. Please recognise these forms too and report their address. A parenthesised number that is only part of a larger calculation should still count as plain BASIC, and launchers recognised today must keep their result.

The classifier looks at one fixed spot for the launcher. It sets the index to 4, where the tokens of the first line begin, and returns plain Basic unless the byte there is 0x9E, the SYS token. After the token it skips spaces and then expects a digit immediately. If no digit is found, the index has not moved past digitStart and the answer is again Basic with no target. Both steps are stricter than BASIC itself, which treats empty statements as nothing and takes the SYS address as an expression, parentheses included.

Take a first line of SYS(2064). The bytes from index 4 are 9E 28 32 30 36 34 29 00. Today the token matches, the index goes to 5, the byte there is 0x28, no digit is consumed, and the file comes out as Basic. With the new scan the opening parenthesis is counted, the digits start at index 6 and end at index 10, the closing parenthesis is found there, and the line terminator follows it. The result is BasicWithSysStub with a target of 2064. A line of :SYS2064 fails even earlier today, because index 4 holds 0x3A; passing over that colon puts the index on the token, and the rest goes as for any bare launcher.

For the front of the line I only pass over spaces and colons. I could search the whole first line for a SYS token, but 0x9E may also sit inside a quoted string or a REM, and a SYS behind an IF or a POKE is a program doing something else first. Keeping to the first real statement preserves the meaning of the kind. The zero that ends a line is neither a space nor a colon, so the scan cannot run on into the next line, and the existing length check now also covers a body that runs out during the scan.

Accepting an opening parenthesis on its own would be too loose. SYS(2064+X) would then report 2064, which is not where the program goes, whereas today it is plain BASIC. So I count the opening parentheses and require the same number of closing ones after the digits, with only spaces allowed among them. Counting costs no more than handling a single pair and makes SYS((2064)) work as well.

The closing parenthesis does not settle it alone. SYS(8)*256 has a complete pair, but 8 is only a factor. The operators are single tokens from 0xAA for plus to 0xB3 for less-than, so the first byte other than a space after the last closing parenthesis must lie outside that range. I reject operators rather than insist on a line end or colon, because launcher lines may carry decorative text behind the address, and that text does not change the address.

The bare form is deliberately left alone here. SYS2064+5 yields 2064 today, since digit collection just stops at the operator, and the same file should give the same answer afterwards. The new check therefore succeeds at once when no parenthesis was opened. One could argue that the bare form deserves the operator rule too, but that would take a target away from files that have one now, which is a separate decision.

The closing check has to run before the digits are converted but must not move the index, because the conversion slices the body from digitStart to that index. A small helper that receives the remaining bytes as its own span avoids this. The signature of the classifier stays as it is, and the summary comment needs to describe the wider set of forms. Existing callers go through PrgInfo.Parse and read Kind, so they see a difference only for files in these newly recognised forms.

Tests should pin down SYS(2064), SYS ( 2064 ), SYS((2064)) and :SYS2064 as launchers with target 2064. On the other side, SYS(2064 without its closing parenthesis, SYS(2064+X), SYS(8)*256 and a first line holding only colons should remain Basic. A case for SYS2064+5 still giving 2064 is worthwhile too, because that is the behaviour a later tidy-up of the operator rule would most easily disturb.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Distinguishes BASIC, BASIC with a SYS launcher line and machine code. Anything not loading at the
     /// canonical BASIC start $0801 is machine code, as is a $0801 file whose first next-line pointer is zero.
-    /// A first line that starts with SYS followed by a number yields that number as the SYS target.
+    /// A first line whose first statement is SYS followed by a number, bare or in parentheses, yields that
+    /// number as the SYS target. Spaces and colons ahead of that statement are passed over.
     /// </summary>
     private static PrgKind ClassifyKind(ushort loadAddress, ReadOnlySpan<byte> body, out ushort? sysTarget)
     {
@@ -45,19 +46,32 @@
         // BASIC: bytes 0-1 next-line pointer, 2-3 line number, 4.. tokens terminated by 0.
         if (BinaryPrimitives.ReadUInt16LittleEndian(body) == 0) return PrgKind.MachineCode;
 
+        // Spaces (0x20) and colons (0x3A) ahead of the first statement do nothing when the line runs.
+        // The 0 that ends the line is neither, so the scan stays inside the first line.
         var i = 4;
+        while (i < body.Length && body[i] is 0x20 or 0x3A) i++;
         if (i >= body.Length) return PrgKind.Basic;
 
         // 0x9E is the BASIC SYS token; any other first token leaves the file as plain BASIC.
         if (body[i] != 0x9E) return PrgKind.Basic;
         i++;
-        while (i < body.Length && body[i] == 0x20) i++;
+
+        // BASIC takes the address as an expression, so SYS(2061) is as good as SYS 2061.
+        var openParentheses = 0;
+        while (i < body.Length && (body[i] == 0x20 || body[i] == (byte)'('))
+        {
+            if (body[i] == (byte)'(') openParentheses++;
+            i++;
+        }
 
         var digitStart = i;
         while (i < body.Length && body[i] >= (byte)'0' && body[i] <= (byte)'9') i++;
 
         // SYS with no digits after it, such as a SYS to a variable, yields no target.
         if (i <= digitStart) return PrgKind.Basic;
+
+        // In SYS(2061+X) or SYS(8)*256 the number is only part of the address, so there is no target.
+        if (!ClosesParentheses(body[i..], openParentheses)) return PrgKind.Basic;
 
         var target = 0;
         foreach (var d in body[digitStart..i]) target = target * 10 + (d - (byte)'0');
@@ -69,4 +83,24 @@
         sysTarget = (ushort)target;
         return PrgKind.BasicWithSysStub;
     }
+
+    /// <summary>
+    /// Tells whether the bytes after a number close all of its open parentheses and do not go on
+    /// calculating with the result. A number without parentheses always passes.
+    /// </summary>
+    private static bool ClosesParentheses(ReadOnlySpan<byte> rest, int open)
+    {
+        if (open == 0) return true;
+
+        foreach (var b in rest)
+        {
+            if (b == 0x20) continue;
+            // 0xAA to 0xB3 are the BASIC operator tokens, from + to <.
+            if (open == 0) return b is < 0xAA or > 0xB3;
+            if (b != (byte)')') return false;
+            open--;
+        }
+
+        return open == 0;
+    }
 }
